On the skin settings page, the skin list and the preview picture keep a fixed width. When the page gets wider, both stay at the left and the extra room is blank, while the heading line stretches across it. When the page gets lower, the preview area shrinks and cuts the picture off at the bottom.

Let the list and the preview share the page width, with a visible divider the user can drag and double-click to restore the usual proportion. The preview picture should always be seen whole, never enlarged. At its normal size the page should keep its present layout.

The layout of this page is fixed in one direction only. The list and the preview picture are both anchored to the top, bottom and left, so they follow the height of the page but never its width. The two captions above them have no anchor setting at all and keep their place and size. The heading line, by contrast, is anchored left and right, so the page is clearly meant to cope with being widened.

With numbers, the page is 434 wide, the list starts at 19 and is 180 wide, and the preview starts at 211 and is 215 wide, which leaves 8 to the right. If the page grows to 634, the list is still 180 and the preview still 215, and 208 pixels on the right stay empty. The list uses the List view, which arranges its items in columns, so the width it is denied is exactly what would bring more skins into sight.

The second weakness is in the height. The preview box shrinks with the page, but its SizeMode is never set in the designer code, so it is the default Normal, which draws the picture from the top left corner at its own size. Take a picture of 215 by 139 that exactly fills the box. If the page becomes 50 pixels lower, the box is 89 high and the bottom 50 rows of the picture are simply gone. A divider that can narrow the preview would cut off the right side as well, so the two problems have to be solved together.

For sharing the width I use a SplitContainer with the list and its caption in the left panel and the preview and its caption in the right one. Adding a right anchor to one of the controls would be smaller, but then only that one gains room, and which of the two deserves it depends on how many skins there are and how large the pictures are. That is a choice for the user. Writing my own drag handling over a thin strip would duplicate what the framework control already does, including the cursor and the limits.

The container can reproduce today's picture exactly. It starts at 19, 72, where the list caption stands now, and is 407 by 155. The gap between the list and the preview is 12 today, from 199 to 211, so a divider 12 wide at distance 180 leaves 215 for the preview. Inside each panel the caption moves to 0, 0 and the control below it to 0, 16, which are the old offsets of 72 and 88 seen from the container. Nobody who opens the page at its normal size should find anything displaced.

The order of the settings on the container matters. Its minimum panel widths are checked against the current panel sizes, and a new SplitContainer starts out small, so I set the size, the divider width and the distance first and the two minimums of 100 afterwards. The children go in last, because their right and bottom anchors are measured from the panel as it is when they are added. I leave the container's layout running rather than suspending it, so that the panels really have their final sizes at that moment. I also avoid casting it to ISupportInitialize, since older framework versions of the control do not implement that interface.

When the page is resized the container keeps the proportion, because no panel is declared fixed. For the page of 634 the container is 607 wide and the list gets about 268, with the remaining 327 or so for the preview. A double-click computes the split from the original widths, so 595 shared pixels times 180 over 395 gives 271 for the list and 324 for the preview. At the normal width the same formula yields 180 again. If the container is too narrow for both minimums and the divider, the double-click does nothing, which avoids asking for a distance the control would refuse.

A divider that looks like blank space would not be found, because the gap is empty today. I draw a short two-tone line in the middle of it with system pens, so it follows the colour scheme. The height is at most 24 pixels and never more than the divider itself. Moving the divider or resizing the container invalidates it, otherwise the mark could remain at its old place or be drawn twice.

For the picture, the page needs to decide between two modes. If the size GetFittedSize returns for the picture in the current box equals the picture's own size, it fits and Normal stays in force. If not, Zoom draws it smaller with its proportions intact. Using Zoom all the time would be simpler, but it would also blow up small pictures. In the earlier example the box of 215 by 89 now shows the whole picture at about 138 by 89, and once the page is high enough again the mode returns to Normal. It is worth checking that GetFittedSize returns a picture that exactly fills the box unchanged, because that is the boundary between the modes.

The mode depends on the picture as well as on the box, so reacting to Resize alone is not enough. Suppose the box is narrow and in Zoom mode and the user then picks a skin with a tiny picture: without another check it would be enlarged. I therefore run the same check on a change of selection, subscribed after OnSkinSelectionChanged so that it sees the picture which that handler probably assigns. The constructor also runs it once after ListSkins, in case a picture is already in place by then. With no picture, or with an empty box, the check leaves the mode as it is.

The picture is only shown smaller, never reloaded. If the selection handler hands over a bitmap already scaled to the box, a later enlargement of the preview area does not make that bitmap bigger until a skin is selected again. I accept this, because calling the selection handler from a resize might have side effects such as marking the skin as changed, and dragging a divider must not look like a change of setting.

Moving four controls into panels changes their parent. The fields keep their names, so code that sets the image or fills the list is not affected. What still has to be checked is whether the captions with their _LB_ keys are translated by a walk that descends into child containers, and whether anything positions the preview in page coordinates. For the same reason I leave the tab order alone: the container takes index 3, between the check box and the two buttons, and is itself no tab stop, so the list still follows the check box.

For the callers nothing changes. The settings form reads SkinChanged from this page when the appearance page is present, and neither that property nor the constructor's signature is touched. The position of the divider is not stored, because that would need a new setting, and the page does well enough starting from the usual proportion each time.

A test should create the page at 434 by 283 and pin the list at 180 by 139 and the preview at 215 by 139. It should then widen the page to 634 and check that both have grown and that together with the divider they fill 607. For the picture, it should assign one of 430 by 200, trigger a resize and expect Zoom, which in the normal box shows it at 215 by 100 where Normal would show only a corner of 215 by 139. A picture of 32 by 32 should stay in Normal mode, also directly after a large one when the selection changes. By hand, I would drag the divider to both ends, double-click it, and repeat this with a larger system font.

@@ -1,9 +1,11 @@
 /*
  * Settings page for the application skin, with a skin list, a preview picture, an always-on-top
  * option, and import and default buttons that start hidden and disabled. The constructor builds
- * the controls, keeps the device only when it is a PhoneBase, then calls ListSkins. List selection
- * goes to OnSkinSelectionChanged. GetFittedSize computes the size at which an image is shown
- * inside a rectangle.
+ * the controls, keeps the device only when it is a PhoneBase, then calls ListSkins and
+ * FitPreviewPicture. List selection goes to OnSkinSelectionChanged, after which the preview is
+ * fitted again. GetFittedSize computes the size at which an image is shown inside a rectangle.
+ * The list and the preview share the width of the page through a divider that the user can drag;
+ * a double-click on the divider restores the usual proportion.
  */
 using System;
 namespace ConnectionParameters
@@ -17,7 +19,14 @@
 	{
 		protected global::App.CallLists.PhoneBase device;
 		bool m_bSkinChanged;
+		// Widths of the list and of the preview at the normal page size. Their proportion is
+		// restored by a double-click on the divider.
+		private const int UsualListWidth=180;
+		private const int UsualPreviewWidth=215;
+		// Largest height of the mark that is drawn in the middle of the divider.
+		private const int DividerGripHeight=24;
 		private IContainer components ;
+		private SplitContainer splitContainerSkin;
 		private EasyLine easyLine1;
 		private PictureBox pictureBoxSkin;
 		private PictureBox pictureBoxPreviewSkin;
@@ -42,6 +51,7 @@
 			// Add any constructor code after InitializeComponent call
 			device=iPhone as global::App.CallLists.PhoneBase;
 			ListSkins();
+			FitPreviewPicture();
 		}
 
 		private Size GetFittedSize(Size imageSize,Size rectSize) 
@@ -80,6 +90,79 @@
 			return actualSize;
 		}
 
+		/// <summary>
+		/// Keeps the preview picture whole: a picture that fits in the preview area is drawn at
+		/// its own size, a larger one is scaled down with its proportions kept.
+		/// </summary>
+		private void FitPreviewPicture()
+		{
+			Image image=pictureBoxPreviewSkin.Image;
+			Size areaSize=pictureBoxPreviewSkin.ClientSize;
+			if (image==null || areaSize.Width<=0 || areaSize.Height<=0)
+			{
+				return;
+			}
+
+			// Zoom would also enlarge a small picture, so it is used only when the picture
+			// does not fit at its own size.
+			if (GetFittedSize(image.Size,areaSize)==image.Size)
+			{
+				pictureBoxPreviewSkin.SizeMode=PictureBoxSizeMode.Normal;
+			}
+			else 
+			{
+				pictureBoxPreviewSkin.SizeMode=PictureBoxSizeMode.Zoom;
+			}
+		}
+
+		/// <summary>
+		/// Called when the preview area has a new size and when another skin is selected, since
+		/// both decide whether the picture fits.
+		/// </summary>
+		private void OnPreviewAreaChanged(object sender,System.EventArgs e)
+		{
+			FitPreviewPicture();
+		}
+
+		/// <summary>
+		/// Redraws the divider after it was moved or the page was resized, so that its mark
+		/// does not stay behind at the old place.
+		/// </summary>
+		private void OnSkinDividerChanged(object sender,System.EventArgs e)
+		{
+			splitContainerSkin.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws a short vertical mark in the middle of the divider to show that it can be
+		/// dragged.
+		/// </summary>
+		private void OnSkinDividerPaint(object sender,PaintEventArgs e)
+		{
+			Rectangle divider=splitContainerSkin.SplitterRectangle;
+			int gripHeight=Math.Min(DividerGripHeight,divider.Height);
+			int x=divider.Left+divider.Width/2;
+			int top=divider.Top+(divider.Height-gripHeight)/2;
+			int bottom=top+gripHeight;
+			e.Graphics.DrawLine(SystemPens.ControlDark,x-1,top,x-1,bottom);
+			e.Graphics.DrawLine(SystemPens.ControlLightLight,x,top,x,bottom);
+		}
+
+		/// <summary>
+		/// Restores the usual proportion between the list and the preview at the present width.
+		/// </summary>
+		private void OnSkinDividerDoubleClick(object sender,System.EventArgs e)
+		{
+			int sharedWidth=splitContainerSkin.Width-splitContainerSkin.SplitterWidth;
+			// Without room for both minimum widths there is no valid place for the divider.
+			if (sharedWidth<splitContainerSkin.Panel1MinSize+splitContainerSkin.Panel2MinSize)
+			{
+				return;
+			}
+			splitContainerSkin.SplitterDistance=
+				sharedWidth*UsualListWidth/(UsualListWidth+UsualPreviewWidth);
+		}
+
 		private void buttonImport_Click(object sender,System.EventArgs e)
 		{
 			OpenFileDialog openFileDialog=new OpenFileDialog();
@@ -126,6 +209,7 @@
 			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.helpProvider = new System.Windows.Forms.HelpProvider();
+			this.splitContainerSkin = new System.Windows.Forms.SplitContainer();
 			this.easyLine1 = new EasyLine();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxSkin)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPreviewSkin)).BeginInit();
@@ -142,18 +226,23 @@
 			// 
 			// pictureBoxPreviewSkin
 			// 
-			this.pictureBoxPreviewSkin.Anchor = ((AnchorStyles)(((AnchorStyles.Top
+			this.pictureBoxPreviewSkin.Anchor = ((AnchorStyles)((((AnchorStyles.Top
 				| AnchorStyles.Bottom)
-				| AnchorStyles.Left)));
-			this.pictureBoxPreviewSkin.Location = new System.Drawing.Point(211, 88);
+				| AnchorStyles.Left)
+				| AnchorStyles.Right)));
+			this.pictureBoxPreviewSkin.Location = new System.Drawing.Point(0, 16);
 			this.pictureBoxPreviewSkin.Name = "pictureBoxPreviewSkin";
 			this.pictureBoxPreviewSkin.Size = new System.Drawing.Size(215, 139);
 			this.pictureBoxPreviewSkin.TabIndex = 49;
 			this.pictureBoxPreviewSkin.TabStop = false;
+			this.pictureBoxPreviewSkin.Resize += new System.EventHandler(this.OnPreviewAreaChanged);
 			// 
 			// labelPreview
 			// 
-			this.labelPreview.Location = new System.Drawing.Point(211, 72);
+			this.labelPreview.Anchor = ((AnchorStyles)(((AnchorStyles.Top
+				| AnchorStyles.Left)
+				| AnchorStyles.Right)));
+			this.labelPreview.Location = new System.Drawing.Point(0, 0);
 			this.labelPreview.Name = "labelPreview";
 			this.labelPreview.Size = new System.Drawing.Size(215, 13);
 			this.labelPreview.TabIndex = 4;
@@ -197,12 +286,13 @@
 			// 
 			// listViewSkin
 			// 
-			this.listViewSkin.Anchor = ((AnchorStyles)(((AnchorStyles.Top
+			this.listViewSkin.Anchor = ((AnchorStyles)((((AnchorStyles.Top
 				| AnchorStyles.Bottom)
-				| AnchorStyles.Left)));
+				| AnchorStyles.Left)
+				| AnchorStyles.Right)));
 			this.listViewSkin.FullRowSelect = true;
 			this.listViewSkin.HideSelection = false;
-			this.listViewSkin.Location = new System.Drawing.Point(19, 88);
+			this.listViewSkin.Location = new System.Drawing.Point(0, 16);
 			this.listViewSkin.MultiSelect = false;
 			this.listViewSkin.Name = "listViewSkin";
 			this.listViewSkin.Size = new System.Drawing.Size(180, 139);
@@ -210,10 +300,14 @@
 			this.listViewSkin.UseCompatibleStateImageBehavior = false;
 			this.listViewSkin.View = System.Windows.Forms.View.List;
 			this.listViewSkin.SelectedIndexChanged += new System.EventHandler(this.OnSkinSelectionChanged);
+			this.listViewSkin.SelectedIndexChanged += new System.EventHandler(this.OnPreviewAreaChanged);
 			// 
 			// labelListSkin
 			// 
-			this.labelListSkin.Location = new System.Drawing.Point(19, 72);
+			this.labelListSkin.Anchor = ((AnchorStyles)(((AnchorStyles.Top
+				| AnchorStyles.Left)
+				| AnchorStyles.Right)));
+			this.labelListSkin.Location = new System.Drawing.Point(0, 0);
 			this.labelListSkin.Name = "labellistskin";
 			this.labelListSkin.Size = new System.Drawing.Size(180, 13);
 			this.labelListSkin.TabIndex = 2;
@@ -222,6 +316,34 @@
 			// errorProvider
 			// 
 			this.errorProvider.ContainerControl = this;
+			// 
+			// splitContainerSkin
+			// 
+			// The size and the divider come before the minimum widths and the child controls:
+			// the limits are checked against the panel sizes, and the anchors of the children
+			// are measured from them.
+			// 
+			this.splitContainerSkin.Anchor = ((AnchorStyles)((((AnchorStyles.Top
+				| AnchorStyles.Bottom)
+				| AnchorStyles.Left)
+				| AnchorStyles.Right)));
+			this.splitContainerSkin.Location = new System.Drawing.Point(19, 72);
+			this.splitContainerSkin.Name = "splitContainerSkin";
+			this.splitContainerSkin.Size = new System.Drawing.Size(407, 155);
+			this.splitContainerSkin.SplitterWidth = 12;
+			this.splitContainerSkin.SplitterDistance = 180;
+			this.splitContainerSkin.Panel1MinSize = 100;
+			this.splitContainerSkin.Panel2MinSize = 100;
+			this.splitContainerSkin.TabIndex = 3;
+			this.splitContainerSkin.TabStop = false;
+			this.splitContainerSkin.Panel1.Controls.Add(this.listViewSkin);
+			this.splitContainerSkin.Panel1.Controls.Add(this.labelListSkin);
+			this.splitContainerSkin.Panel2.Controls.Add(this.pictureBoxPreviewSkin);
+			this.splitContainerSkin.Panel2.Controls.Add(this.labelPreview);
+			this.splitContainerSkin.Paint += new System.Windows.Forms.PaintEventHandler(this.OnSkinDividerPaint);
+			this.splitContainerSkin.DoubleClick += new System.EventHandler(this.OnSkinDividerDoubleClick);
+			this.splitContainerSkin.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.OnSkinDividerChanged);
+			this.splitContainerSkin.Resize += new System.EventHandler(this.OnSkinDividerChanged);
 			// 
 			// easyLine1
 			// 
@@ -239,13 +361,10 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.Controls.Add(this.pictureBoxPreviewSkin);
-			this.Controls.Add(this.labelPreview);
+			this.Controls.Add(this.splitContainerSkin);
 			this.Controls.Add(this.checkBoxSkinAlwaysOnTop);
 			this.Controls.Add(this.buttonImport);
 			this.Controls.Add(this.buttonSetDefault);
-			this.Controls.Add(this.listViewSkin);
-			this.Controls.Add(this.labelListSkin);
 			this.Controls.Add(this.pictureBoxSkin);
 			this.Controls.Add(this.easyLine1);
 			this.Name = "AppearanceSkin";
